Smashing always sends the ball straight away from the mouse cursor: the direction is fixed as "from the cursor's world point toward the player". Some setups want the opposite, where you point at the spot you want to hit. Others want the shot aimed from the ball itself toward the cursor. Designers should be able to pick the aiming style per player in the inspector. The default must keep today's behaviour. While tuning this, the local player should also see in the editor which way the next smash would go.

Today OnSmashBall works out the smash direction inline. It turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint, pushing the screen point forward by the absolute camera z. It then takes (transform.position - mousePos).normalized. A comment marks this as pointing from the cursor toward the player. That single formula is the only aiming rule there is. Nothing lets a designer choose another one, and nothing lets anyone see the resulting direction before clicking. Update already draws debug lines to show whether the ball is in range, so there is an obvious place to show aim as well.

I want the aiming rule to be a serialized choice on PlayerThrow. A small nested enum keeps this readable in the inspector and in code. It has three values. AwayFromCursor is the current rule and stays the default, so existing prefabs and scenes behave exactly as now. TowardCursor is the mirror image, cursor minus player. BallTowardCursor measures from the ball's position to the cursor, which feels more accurate when the ball is not centred on the player. A bool "invert" would cover only the first two. An enum leaves room for the ball-based mode without a second flag.

The direction is needed in two places: in OnSmashBall when sending CmdSmash, and in Update for the preview ray. So I move the cursor-to-world conversion and the choice of formula into one private helper, GetSmashDirection. The helper keeps the same Camera.main expression the file already uses, so the world point lands exactly where it does today. OnSmashBall then reads the direction from the helper. The inline comment moves into the helper's default branch, where it stays true. CmdSmash needs no change. It already normalizes what it receives and still uses the server's own strenght, so the network message keeps its shape.

For the preview, Update gains a Debug.DrawRay from the ball's position along the helper's direction. A new serialized aimRayLength, default 2, sets the ray's length. I guard it with isLocalPlayer. Every player object runs Update, and only the local one has a meaningful cursor. Without the guard, remote players would draw rays driven by this machine's mouse. The range line above it keeps drawing as it does now.

A worked example helps. Take a camera at a negative z, so the cursor's world point lands at z 0. Put the player at (0,0,0), the cursor's world point at (3,0,0) and the ball at (1,1,0). The present code sends (-1,0,0), and with the default AwayFromCursor the new code sends the same. With TowardCursor it sends (1,0,0). With BallTowardCursor it sends (2,-1,0) normalized, about (0.894,-0.447,0). A second case: the player at (0,0,0) and the cursor at (0,4,0). The present and default rule give (0,-1,0), while TowardCursor gives (0,1,0).

On edge cases: if the cursor's world point coincides with the reference point, the player or the ball depending on mode, normalized yields a zero vector. The present code has the same property for the player, so I keep that behaviour rather than invent a fallback. The BallTowardCursor mode reads ball.transform.position on the client just before the client hides the ball with SetActive(false). That order is fine, because the direction is computed before the ball is deactivated. The server then moves the ball from wherever it is on its side, as before.

I also have to watch what other code relies on. BallInteract stays public with the same signature, so the input code that calls playerThrow.BallInteract() is untouched. The graphicBall field keeps its name, so setting it by name in the example code still works. The new enum is public only so the serialized field can show in the inspector and be set from other code later. No existing name changes.

The header comment at the top describes the flow of a smash. I add one sentence there saying the flight direction relative to the cursor is a per-player setting. That way the description stays complete.

A test should pin down that the default mode gives exactly the old direction for a few cursor and player positions. It should check that TowardCursor returns the negated vector. BallTowardCursor should depend on the ball's position and not the player's, using the example above. In a play-mode check, the yellow ray should appear only for the local player and should flip when the mode changes in the inspector.

@@ -2,7 +2,7 @@
  * Lets a player smash the shared Ball when it is within takeRange of a point half a unit above the
  * player. The client checks range and a cooldown, hides the ball locally and asks the server to
  * act. The server checks range again and either launches the ball or tells the clients to show it
- * again.
+ * again. Which way the ball flies relative to the cursor is chosen per player in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     [SerializeField] float smashCooldown = .3f;
     [SerializeField] GameObject graphicBall;
     [SerializeField] float strenght;
+    // Which way a smash sends the ball, measured against the cursor's world point.
+    public enum SmashAim { AwayFromCursor, TowardCursor, BallTowardCursor }
+    [SerializeField] SmashAim smashAim = SmashAim.AwayFromCursor;
+    // Length of the debug ray that previews the smash direction for the local player.
+    [SerializeField] float aimRayLength = 2;
     private Ball ball;
     private bool canSmash = true;
     Camera camera;
@@ -39,6 +44,10 @@
         else {
             Debug.DrawLine(transform.position, ball.transform.position, Color.red);
 }
+        if(isLocalPlayer){
+            // Draws the direction the next smash would send the ball in.
+            Debug.DrawRay(ball.transform.position, GetSmashDirection() * aimRayLength, Color.yellow);
+        }
     }
     [Client]
     void OnSmashBall(){
@@ -48,9 +57,7 @@
         // smashing for smashCooldown seconds.
         StartCoroutine(SmashCooldown(smashCooldown));
         if(Vector3.Distance(transform.position + new Vector3(0,0.5f,0), ball.transform.position) <= takeRange){
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0,0,Mathf.Abs(Camera.main.transform.position.z)));
-            // The direction points from the cursor's world point toward the player.
-            Vector3 direction = (transform.position - mousePos).normalized; 
+            Vector3 direction = GetSmashDirection();
             ball.gameObject.SetActive(false);
             CmdSmash(direction, strenght);
             
@@ -69,6 +76,22 @@
         ball.gameObject.SetActive(true);
     }
 
+    // Direction of a smash according to smashAim, taken from the cursor's world point.
+    Vector3 GetSmashDirection(){
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0,0,Mathf.Abs(Camera.main.transform.position.z)));
+        switch(smashAim){
+            case SmashAim.TowardCursor:
+                // Points from the player toward the cursor's world point.
+                return (mousePos - transform.position).normalized;
+            case SmashAim.BallTowardCursor:
+                // Points from the ball toward the cursor's world point.
+                return (mousePos - ball.transform.position).normalized;
+            default:
+                // Points from the cursor's world point toward the player.
+                return (transform.position - mousePos).normalized;
+        }
+    }
+
     IEnumerator SmashCooldown(float cooldown){
         canSmash = false;
         yield return new WaitForSeconds(cooldown);
